In the building downgrade chance, the first tile the local player clicks is final: the tile is highlighted and the downgrade request goes out in the same moment, so a slip of the finger spends the chance on the wrong building. The player should be able to see the chosen tile and change their mind before anything is sent. A first click should only mark a tile, clicking another tile should move the mark, and clicking the marked tile again should confirm it. Cancel should still give up the chance at any point, and each chance should send one answer only.

The tile click callback highlights the clicked tile, calls DowngradeBuilding with its index and then calls HandleDone, all in one go. The highlight looks like a preview, but it cannot act as one, because the request leaves right behind it. The player never gets a moment in which the choice is visible and still open.

Cancel does not help with a slip either. It sends -1 and finishes, which is the right answer for a player who wants no downgrade, but it is only useful before a tile has been touched. After a wrong click the answer has already gone out. What is missing is a state between "nothing chosen" and "sent", and the handler has nowhere to keep one: the only field near the top is eventID.

I want the confirmation to be a second click on the same tile. The other obvious route is a separate confirm button or dialog, but the tile panel is shown with three config texts, one cancel callback and a flag, and nothing in that call offers a confirm callback. A dialog would also need new translated wording. Repeating the click needs neither, and it gives the existing highlight a real purpose. The cost is that the panel texts do not mention the second click, so whoever maintains the event config may want to reword them later.

So the handler remembers the marked tile, with -1 meaning none. A click on a different tile stores it, offers the tile step again and highlights it; a click on the stored tile sends it and finishes. Take a player who hits tile 12 by mistake and wants 14. Today the click on 12 calls DowngradeBuilding(12) and HandleDone, and 14 never gets a chance. With the new behaviour 12 is marked, the click on 14 moves the mark, and the second click on 14 calls DowngradeBuilding(14). Nothing is ever sent for 12.

Offering the step again matters because today's flow needs only one click, so the tiles probably drop, or the callback is released, once a click arrives. I would rather not depend on that. Raising the enemy tiles and showing the panel move into one method that runs for the first offer and after every mark, so cancel stays on offer too. The highlight comes after the raise, since raising the tiles may well reset how they look. Whether ShowSelectedTile by itself clears the previous highlight still has to be checked in the running game.

Running the step several times means several sets of callbacks are handed out, and that is a trap. If UpEnemyTiles collects callbacks instead of replacing them, one click on a new tile could arrive twice, and the second arrival would look like a confirmation. To rule that out, each offer takes a number and its callbacks act only while that number is the newest. In the example the first offer is 1, marking 12 makes it 2 and marking 14 makes it 3. A late call from offer 1 or 2 then does nothing.

The same number gives the guarantee of a single answer. Confirming and cancelling both advance it before they send, so any callback still held by the tiles or the panel is out of date from then on. With the present lines, a cancel that fires after a tile click sends -1 on top of the tile index and calls HandleDone a second time. Cancelling while a tile is marked sends -1 just as it does with no mark, because giving up should not take two presses.

The mark also has to be cleared at the right time. One handler object is registered for S2CChanceDowngradeBuildingChoice and serves every such message, so a mark on tile 12 from a chance that was never answered would turn the first click on 12 in the next chance into an immediate confirmation. Clearing it when the chance card is confirmed, just before the first offer, covers answered and unanswered chances alike. A player who marks a tile and never confirms sends nothing; that is probably resolved the same way as a tile step left untouched today, but it is worth checking.

A test should pin down the sequences. Clicking 12 once sends nothing; 12 then 12 sends 12 once; 12, 14, 14 sends only 14; 12, 14, 12 still sends nothing, because the mark has moved back. Cancel sends -1 once, with or without a mark. Invoking callbacks from an earlier offer, or any callback after the answer, sends nothing and does not call HandleDone again. A second chance following an abandoned mark on 12 needs two clicks on 12.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step building downgrade chance. Every client shows the chance card; the local
  * player's confirmation closes it, raises enemy tiles with setting 3 and shows a tile panel built
- * from the event config, and a tile click or cancel sends the result to
- * FightModule.DowngradeBuilding and calls HandleDone.
+ * from the event config. A first click marks a tile and a second click on the same tile confirms
+ * it; the confirmation or a cancel sends the result to FightModule.DowngradeBuilding and calls
+ * HandleDone.
  */
 using UnityEngine;
 using protocol;
@@ -11,10 +12,16 @@
 public class FightChanceDowngradeBuildingChoiceHandler : AbsFightMessageHandler {
 
     /// <summary>
-    /// Kept from the message so OnCommonChanceDelegate, called later by the panel, can look up the
-    /// event config.
+    /// Kept from the message so ShowTileStep, which runs after the chance card is confirmed, can
+    /// look up the event config.
     /// </summary>
     string eventID;
+
+    /// <summary>Tile marked by the last click and not yet confirmed, or -1 for none.</summary>
+    int pendingTileIndex = -1;
+
+    /// <summary>Number of the newest tile step; callbacks of older steps are ignored.</summary>
+    int tileStepRound = 0;
 
 
     public FightChanceDowngradeBuildingChoiceHandler()
@@ -47,7 +54,22 @@
         // the tile step.
         curOperatePanelBeh.Close();
 
-        FightModule.Instance().UpEnemyTiles(3, OnTileClickDelegate);
+        // The handler is reused, so a mark left by an earlier chance must not count here.
+        pendingTileIndex = -1;
+        ShowTileStep();
+    }
+
+    /// <summary>
+    /// Offers the enemy tiles and the cancel panel; runs again each time a click marks a tile.
+    /// </summary>
+    private void ShowTileStep() {
+        int round = ++tileStepRound;
+
+        FightModule.Instance().UpEnemyTiles(3, tileIndex => {
+            if (round == tileStepRound) {
+                OnTileClickDelegate(tileIndex);
+            }
+        });
 
         // prompt select tile
         FightingEventConfing fightingEventConfing = Config.Instance().GetFightEventConfig(eventID);
@@ -55,7 +77,11 @@
         GetUIFightSceneBeh().tileUIPanelBeh.Show(Config.GetTranslateDescription(fightingEventConfing.ChanceSecondPanelTitle), 
                                                     Config.GetTranslateDescription(fightingEventConfing.ChanceSecondPanelContent), 
                                                     Config.GetTranslateDescription(fightingEventConfing.ChanceSecondPanelDescription), 
-                                                    OnCancelDelegate, 
+                                                    () => {
+                                                        if (round == tileStepRound) {
+                                                            OnCancelDelegate();
+                                                        }
+                                                    },
                                                     true);
     }
 
@@ -63,18 +89,27 @@
 
     private void OnCancelDelegate() {
         // Cancel sends -1 instead of a tile index.
+        // The step number moves on first, so no later click or cancel sends a second answer.
+        tileStepRound++;
         FightModule.Instance().DowngradeBuilding(-1);
         HandleDone();
     }
 
     private void OnTileClickDelegate(int tileIndex) {
 
-        // The clicked tile is highlighted before the downgrade request goes out.
+        // A second click on the marked tile confirms it.
+        if (tileIndex == pendingTileIndex) {
+            tileStepRound++;
+            FightModule.Instance().DowngradeBuilding(tileIndex);
+            HandleDone();
+            return;
+        }
+
+        pendingTileIndex = tileIndex;
+        ShowTileStep();
+
+        // Highlighted after the tiles are raised again, so raising them cannot clear the mark.
         GetTileLayerBeh().ShowSelectedTile(tileIndex);
-
-        FightModule.Instance().DowngradeBuilding(tileIndex);
-
-        HandleDone();
     }
 
 
